Monsters from this spawner always appear at the fixed height 2.71, whatever the zone's ground level. A zone placed higher or lower spawns monsters floating or buried. The spawn height should be settable per zone, or follow the zone's own bones, and keep today's height as the default.

GetStudentsblame picks a random x between Bone001 and Bone002 and a random z between Bone001 and Bone003. It then asks the pool for a monster at a Vector3 whose y is the literal 2.71. The bones already define where the zone lies on the ground plane, but the height is baked into the call. Any scene whose floor is not at about 2.71 needs its own copy of the script or a code change.

I want two serialized options, so they can be set per zone in the inspector. The first is a spawn height that the constructor initialises to 2.71f, so existing zones and zones made in code keep today's behaviour. The second is a flag that takes the height from Bone001's y instead. Taking y from a bone suits a designer who has placed the bones on the floor already. The fixed value stays useful where the bones sit at some other height. I set the default in the constructor, next to the Bone array, because that is how this class already initialises its state. A field initialiser would also work but would break that pattern.

When the flag is off, a zone with x from 0 to 10 and z from 0 to 6 still gives something like (3.2, 2.71, 5.1), exactly as now. With SpawnHeight at 0.5 the same draw gives (3.2, 0.5, 5.1). With the flag on and Bone001 at y = 12, it gives (3.2, 12, 5.1), and SpawnHeight is ignored. Bone002 and Bone003 do not affect the height. A test should pin the default of 2.71 when nothing is configured, and the bone-height path overriding SpawnHeight.

The x/z drawing, the level passed on and the pool call stay the same; only the y argument changes. The comment above the random draws states the fixed height, so it has to describe the new choice. Because the flag reads Bone[0] just as the x and z draws already do, it adds no new failure when bones are missing.

@@ -27,9 +27,16 @@
 
     private int Level;
 
+    // Height at which monsters appear; ignored when SpawnAtBoneHeight is set.
+    public float SpawnHeight;
+
+    // When true, monsters appear at the height of Bone001 instead of SpawnHeight.
+    public bool SpawnAtBoneHeight;
+
     public _02_GenMonster()
     {
         Bone = new GameObject[4];
+        SpawnHeight = 2.71f;
     }
 
     public virtual void Start()
@@ -73,11 +80,13 @@
 
     public virtual void GetStudentsblame(string GS)
     {
-        // x is drawn between Bone001 and Bone002, z between Bone001 and Bone003, at fixed height
-        // 2.71; x from 0 to 10 and z from 0 to 6 can give (3.2, 2.71, 5.1).
+        // x is drawn between Bone001 and Bone002, z between Bone001 and Bone003; y is SpawnHeight
+        // (2.71 by default) or Bone001's height when SpawnAtBoneHeight is set. With the default
+        // height, x from 0 to 10 and z from 0 to 6 can give (3.2, 2.71, 5.1).
         BoneX = UnityEngine.Random.Range(Bone[0].transform.position.x, Bone[1].transform.position.x);
         BoneZ = UnityEngine.Random.Range(Bone[0].transform.position.z, Bone[2].transform.position.z);
-        gamePool.PL_Monster(new Vector3(BoneX, 2.71f, BoneZ), GS, Level);
+        float BoneY = SpawnAtBoneHeight ? Bone[0].transform.position.y : SpawnHeight;
+        gamePool.PL_Monster(new Vector3(BoneX, BoneY, BoneZ), GS, Level);
     }
 
     public virtual void GetLevelLevel(int GLL)
